Rows of this incident table can be written out as a pipe-delimited line, but nothing reads such a line back. Anyone who keeps or passes rows around in that form has to split the text and convert each field by hand, and has to remember that an empty fourth segment means "no display order" rather than zero. The model should rebuild a row from the exact text it writes, including the empty display-order case. It should reject lines that do not have that shape instead of quietly producing a half-filled row. Building a row from its two required ids and an optional order should also take one step.

The class maps a single SQLite table with a required ServiceProfilesEffectiveDatesId and IncidentTypeId, plus a nullable DisplayOrder. ToString already fixes a line format. It writes Id, the two required ids and DisplayOrder, with a pipe after each of the first three, then a pipe after DisplayOrder. A null DisplayOrder leaves its segment empty and the trailing pipe is always there. The comment inside ToString spells this out: Id 7 with ids 3 and 12 and no order gives "7|3|12||". The format has a definite shape, but the class offers only half of the round trip. Callers that want to turn such a line back into a row have to rebuild the object field by field and repeat the rule about the empty segment.

I want a static Parse on the model that is the exact inverse of ToString. It belongs next to ToString because the format is defined there. If the format ever changes, both halves sit together in one place. I also want a constructor that takes the two required ids and an optional display order. Parse can use it, and so can any code that creates a row in one step. The parameterless constructor must stay as it is, because the SQLite mapping needs it to materialise rows. The new constructor chains to it with this(), so NotifyIfPropertiesChange is still cleared before any setter runs. Id is set afterwards through its property, because the column is autoincrement and does not belong in the everyday constructor.

The parsing itself is simple. I split on '|' and require exactly five parts, with the fifth empty. That is how the trailing pipe shows up after a split. For "7|3|12||" the parts are "7", "3", "12", "" and "". Parse gives Id 7, ServiceProfilesEffectiveDatesId 3, IncidentTypeId 12 and DisplayOrder null. For "7|3|12|4|" the same fields come back with DisplayOrder 4. Today neither line can be turned back into a row at all.

I reject rather than guess. A line without the trailing pipe, such as "7|3|12|4", splits into four parts and throws a FormatException that quotes the line. Extra segments or stray text after the last pipe also fail the length or empty-tail check. A null argument throws ArgumentNullException. A non-numeric or out-of-range field is left to int.Parse, which throws FormatException or OverflowException. I parse with the default culture, the same culture ToString uses for int formatting, so negative values round-trip the same way.

I considered tolerating a missing trailing pipe or whitespace around fields. I decided against it. The comment promises the pipe is always written, and strict parsing catches truncated lines instead of accepting them. Parse does not touch ToString output, so existing strings keep exactly the same form. The ToString comment needs one extra clause saying Parse relies on the trailing pipe. Nothing else in the class changes. The property names, static PropertyName strings and column attributes stay as they are, so the table mapping is unaffected. The new System import is needed only for the exception types.

A test should pin down the round trip: a row with DisplayOrder null and one with a value, each passed through ToString and then Parse, should come back with the same four fields. It should also check that "7|3|12||" gives a null DisplayOrder and not zero. The rejection cases should be covered too: a missing trailing pipe, a sixth segment, a non-numeric id and a null string.

One more point worth checking is that property assignment through the new constructor behaves like setting the properties one by one on a fresh instance. Both routes go through SetProperty with notification already switched off. I expect no difference, but a test that compares a constructed row with one filled by setters would confirm it.

@@ -5,6 +5,7 @@
  * clears the inherited NotifyIfPropertiesChange flag, and ToString renders the fields as one
  * pipe-delimited line.
  */
+using System;
 using System.Linq;
 using System.Text;
 using SQLite;
@@ -15,6 +16,12 @@
     {
         public ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents() {
             NotifyIfPropertiesChange = false;
+        }
+
+        public ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents(int serviceProfilesEffectiveDatesId, int incidentTypeId, int? displayOrder = null) : this() {
+            ServiceProfilesEffectiveDatesId = serviceProfilesEffectiveDatesId;
+            IncidentTypeId = incidentTypeId;
+            DisplayOrder = displayOrder;
         }
 
 
@@ -52,10 +59,31 @@
             stringBuilder.Append("|");stringBuilder.Append(ServiceProfilesEffectiveDatesId.ToString());
             stringBuilder.Append("|");stringBuilder.Append(IncidentTypeId.ToString());
             // A missing DisplayOrder leaves its segment empty, so Id 7 with ids 3 and 12 and no
-            // order gives "7|3|12||"; the trailing pipe is always written.
+            // order gives "7|3|12||"; the trailing pipe is always written, and Parse requires it
+            // when reading the line back.
             stringBuilder.Append("|");if (DisplayOrder.HasValue) { stringBuilder.Append(DisplayOrder.ToString()); }
             stringBuilder.Append("|");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds a row from the line ToString writes: Id, ServiceProfilesEffectiveDatesId,
+        /// IncidentTypeId and DisplayOrder each followed by a pipe. An empty DisplayOrder segment
+        /// is read back as null; any other shape throws a FormatException.
+        /// </summary>
+        public static ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents Parse(string line)
+        {
+            if (line == null) { throw new ArgumentNullException(nameof(line)); }
+            string[] parts = line.Split('|');
+            if (parts.Length != 5 || parts[4].Length != 0)
+            {
+                throw new FormatException("Expected Id|ServiceProfilesEffectiveDatesId|IncidentTypeId|DisplayOrder| but got \"" + line + "\".");
+            }
+            int? displayOrder = null;
+            if (parts[3].Length > 0) { displayOrder = int.Parse(parts[3]); }
+            ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents row = new ServiceDelivery_ServiceProfiles_EffectiveDates_Incidents(int.Parse(parts[1]), int.Parse(parts[2]), displayOrder);
+            row.Id = int.Parse(parts[0]);
+            return row;
+        }
     }
 }
